A new game and a new message can both be detected while the player has one of the two panels open, and today the later one simply replaces the earlier. The displaced announcement never comes back once the visible panel is closed, so a game or a message can go unseen, along with its reward. An open panel should stay until it is closed, and the other announcement should then get its turn, in order of detection. Leave a short pause between the two, adjustable in the inspector, so a second tap cannot land on the next panel. An announcement detected while nothing is open should still appear at once.

The two detection handlers decide everything about which panel is visible. HandleNewGameDetected builds the game panel and then hides the message panel; HandleNewMessageDetected hides the game panel and then builds the message. Neither of them records that something was on screen before. The rule that only one panel is visible is sound, but it is enforced by discarding whichever announcement came first, and that discarding is the fault.

Take the order game, then message. Under the present lines the game panel opens, the message event hides it, and the message opens. The player taps Cancel, the message panel is deactivated, and nothing else happens: the game is gone from the screen although nobody dismissed it. With the order reversed, the message is the one that disappears. Whether the server raises the event again later depends on when it is next asked, which I expect is rarely within a session, so I treat the loss as lasting at least until then.

There is also a smaller annoyance in the same behaviour. A panel can be swapped under the player's finger. Someone reading a message and reaching for its button can have the game panel take its place at that moment, and the tap then goes to something never read.

I want a queue of announcement kinds, oldest first. A detection event no longer shows or hides anything directly; it announces its kind, and the announcement either opens at once or waits. For the example above, the game opens and stays, the message waits, and after the game is cancelled the message opens.

The handlers suggest a cheaper route: keep letting the newest one win and reopen the displaced panel afterwards. That would preserve what each event does at the instant it fires, but it keeps the swap under the finger and makes the player see the same game panel twice. Order of detection is easier to predict, and it is the only visible difference in which panel comes first when both arrive.

The queue holds kinds and not copies of the data. The link and resolve calls act on whatever the server currently regards as its game or message, so a stored copy of the text could show one message while the tap resolves another. Building the panel at the moment it opens keeps the two in step. It also means that one entry per kind is enough: two message events behind an open game panel would both build the same current message, so the second is not added.

A repeated event for the kind that is already open needs separate treatment. Today a second message event rebuilds the open message panel, and that has to stay, for the same reason: the tap handlers use current data, so the panel must show current data. If that event were queued instead, the open text would be stale. So the announcement first asks whether its own panel is open and, if so, rebuilds it in place.

To know whether a panel is open I read activeSelf on the two panel objects and do not keep a separate field for it. The message panel also carries a FullScreenPanel component, which may well have its own way of closing it. A private flag would then still say the message is open and everything behind it would wait for good. The object's own state cannot drift like that. The cost is that a panel left active in the scene counts as open; the game panel is created inactive, and the message panel should be checked for the same.

Opening the next panel in the same call that closes the last one would be simplest, but it invites a stray tap. If the player double-taps Cancel on the game, the second tap could reach the message's button, and a message that was never read would be marked resolved. A pause solves this. I make it a public nextPanelDelay with a default of 0.5 seconds, since the right length is a matter of feel and belongs with the other inspector fields.

In numbers: the game is cancelled at unscaled time 12.0, so nextPanelTime becomes 12.5. A second tap at 12.2 finds neither panel open. A frame at 12.48 still shows nothing, and a frame at 12.51 opens the message. If a message is first detected at 12.3, inside the pause, it is queued and opens at the same point. If it is detected with nothing open and no pause running, it opens inside the event call, as it does now, because nextPanelTime starts at zero.

I use unscaled time because a game that sets its time scale to zero behind a full-screen panel would otherwise never reach the end of the pause. The check runs from Update and not from a coroutine. A coroutine stops when its object is deactivated and would leave the queue stranded, whereas Update simply resumes. It also picks up a panel closed by something other than the tap handlers, and costs one count comparison per frame when nothing is waiting. If a reward listener throws after the panel is hidden, the queue still moves on.

The order inside the two link handlers matters as well. Both currently mark the item resolved before hiding the panel. If resolving makes the server raise the next message straight away, the event finds the panel still open, rebuilds it, and the hide that follows takes the new message away with the old. I do not know that the server does this, but hiding first removes the possibility: the panel is closed, the pause is running, and the new message is queued. Opening the game link still comes before resolving the game, and resolving the message still comes before its link, so the server sees the same sequence of calls.

The reward logic is left alone. The amounts and the conditions for invoking OnReward do not change, and neither do the signatures of the public tap handlers, which matters because scene code wires the buttons to them. The comment saying that a new game replaces any message becomes false and has to go, and the cancel handlers should say what now follows them.

Tests should pin down both arrival orders, with the first panel staying open and the second appearing only after closing plus the pause. They should also cover a repeated event for the open kind rebuilding it without a later duplicate, two events for the waiting kind producing one panel, and an event raised from within the resolve call surviving the hide. A zero delay should let the next panel open on the following Update, and a lone event with nothing open should show its panel before the event call returns.

@@ -1,4 +1,5 @@
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,10 +41,37 @@
 		public GameObject messageCancelButton;
 
 		/// <summary>
+		/// Seconds between closing one panel and opening the next waiting one. The pause keeps a
+		/// double tap on the closed panel from landing on a button of the next.
+		/// </summary>
+		public float nextPanelDelay = 0.5f;
+
+		/// <summary>
 		/// Listeners receive rewardTier * rewardMultiplier. GiveBlood is one handler with a
 		/// matching int signature.
 		/// </summary>
 		public IntEvent OnReward;
+
+		#endregion
+
+		#region Announcement Queue
+
+		private enum Announcement
+		{
+			NewGame,
+			Message
+		}
+
+		/// <summary>
+		/// Announcements that have not had their turn yet, oldest first. Each kind is held at most
+		/// once, since its panel is built from the server's current data when it opens.
+		/// </summary>
+		private readonly Queue<Announcement> waiting = new Queue<Announcement>();
+
+		/// <summary>
+		/// Unscaled time before which no waiting announcement may open.
+		/// </summary>
+		private float nextPanelTime;
 
 		#endregion
 
@@ -68,19 +96,85 @@
 			}
 		}
 
-		/// <summary>
-		/// Only one panel is visible at a time: a new game replaces any message.
-		/// </summary>
+		private void Update()
+		{
+			// Checking every frame also covers a panel that was closed by something other than the
+			// tap handlers below.
+			ShowNextWaiting();
+		}
+
 		private void HandleNewGameDetected()
 		{
-			ShowNewGame();
-			HideMessage();
+			Announce(Announcement.NewGame);
 		}
 
 		private void HandleNewMessageDetected()
 		{
-			HideNewGame();
-			ShowMessage();
+			Announce(Announcement.Message);
+		}
+
+		/// <summary>
+		/// Only one panel is visible at a time, in order of detection. An open panel is never
+		/// replaced by the other kind, which waits until the open one is closed.
+		/// </summary>
+		private void Announce(Announcement announcement)
+		{
+			// The tap handlers act on the server's current data, so a panel that is already open
+			// is rebuilt to match it.
+			if (IsOpen(announcement))
+			{
+				Show(announcement);
+				return;
+			}
+
+			if (!waiting.Contains(announcement))
+				waiting.Enqueue(announcement);
+
+			// Opens at once when no panel is open and no pause is running.
+			ShowNextWaiting();
+		}
+
+		/// <summary>
+		/// Opens the oldest waiting announcement, unless a panel is open or the pause after the
+		/// last one is still running.
+		/// </summary>
+		private void ShowNextWaiting()
+		{
+			if (waiting.Count == 0 || Time.unscaledTime < nextPanelTime)
+				return;
+
+			if (IsOpen(Announcement.NewGame) || IsOpen(Announcement.Message))
+				return;
+
+			Show(waiting.Dequeue());
+		}
+
+		private void Show(Announcement announcement)
+		{
+			if (announcement == Announcement.NewGame)
+				ShowNewGame();
+			else
+				ShowMessage();
+		}
+
+		/// <summary>
+		/// Reads the panel object itself, so the answer is right no matter who closed it.
+		/// </summary>
+		private bool IsOpen(Announcement announcement)
+		{
+			GameObject panel = announcement == Announcement.NewGame ? gamePanel : messagePanel;
+			return panel.activeSelf;
+		}
+
+		/// <summary>
+		/// Closes the panel and starts the pause before the next announcement.
+		/// </summary>
+		private void ClosePanel(GameObject panel)
+		{
+			panel.SetActive(false);
+
+			// Unscaled, so the pause also ends while the game is paused by its time scale.
+			nextPanelTime = Time.unscaledTime + nextPanelDelay;
 		}
 
 		#region New Game
@@ -109,11 +203,11 @@
 		}
 
 		/// <summary>
-		/// Hides new game panel.
+		/// Hides new game panel. A waiting message opens after the pause.
 		/// </summary>
 		private void HideNewGame()
 		{
-			gamePanel.SetActive(false);
+			ClosePanel(gamePanel);
 		}
 
 		/// <summary>
@@ -121,11 +215,14 @@
 		/// </summary>
 		public void NewGameLinkTapped()
 		{
-			// Open the link first, then mark the game resolved so it is not offered again, and
-			// only then grant the reward.
+			// The panel closes first, so that a game detected during the calls below waits for its
+			// turn instead of being hidden together with this one.
+			HideNewGame();
+
+			// Open the link, then mark the game resolved so it is not offered again, and only then
+			// grant the reward.
 			Lantelin.Social.Server.NewGame.OpenNewGameLink();
 			Lantelin.Social.Server.NewGame.SetCurrentNewGameAsResolved();
-			HideNewGame();
 
 			// The reward fires once per tap. Nothing here stops a repeat grant if this handler is
 			// called again.
@@ -134,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// This is called when new game cancel button is tapped.
+		/// This is called when new game cancel button is tapped. The game is not marked resolved;
+		/// a waiting message gets its turn.
 		/// </summary>
 		public void NewGameCancelTapped()
 		{
@@ -181,11 +279,11 @@
 		}
 
 		/// <summary>
-		/// Hides message panel.
+		/// Hides message panel. A waiting new game opens after the pause.
 		/// </summary>
 		private void HideMessage()
 		{
-			messagePanel.SetActive(false);
+			ClosePanel(messagePanel);
 		}
 
 		/// <summary>
@@ -193,10 +291,12 @@
 		/// </summary>
 		public void MessageLinkTapped()
 		{
+			// The panel closes first, so that a message detected during the calls below waits for
+			// its turn instead of being hidden together with this one.
+			HideMessage();
+
 			// The message is marked resolved before the link opens or the reward is granted.
 			Lantelin.Social.Server.MessageReceiver.CurrentMessenger.SetCurrentMessageAsResolved();
-
-			HideMessage();
 
 			// The useLink check lets MessageGotItTapped share this path without opening a link.
 			if (Lantelin.Social.Server.MessageReceiver.CurrentMessenger.Data.useLink)
@@ -216,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// This is called when message's cancel button is tapped.
+		/// This is called when message's cancel button is tapped. The message is not marked
+		/// resolved; a waiting new game gets its turn.
 		/// </summary>
 		public void MessageCancelTapped()
 		{
